The project window shows projects only in the order the cloud client reports them, so finding the latest or a particular one in a long list means reading every row. Let users sort by Title, Type or Modified by clicking the column header. Modified should begin with the newest, the others with A to Z. A second click reverses the order and a third restores the reported order. The header should show the active direction. Double-clicking should open a project only when it lands on a row, because quick clicks on a header must not open the selected project.

The constructor builds a `GridView` with three columns, each a plain header string and a binding to `Title`, `SType` or `Modified`. The list takes `projects` directly as its `ItemsSource`, and nothing in these lines sets an order or reacts to a header. What the user sees is therefore the order in which items went into `projects`. The headers look like something to click, as every WPF list header does, but a click on them has no effect.

Take three projects reported as Gamma, Alpha, Beta, last changed on 2 March, 5 March and 1 March. Today the window shows Gamma, Alpha, Beta, whatever the user clicks. With sorting, a click on Title gives Alpha, Beta, Gamma, a second click gives Gamma, Beta, Alpha, and a third returns to Gamma, Alpha, Beta. A first click on Modified gives Alpha, Gamma, Beta, newest first. That is the order someone exporting recent work most likely wants, so each column carries its own starting direction instead of always starting ascending.

I sort the collection view that WPF keeps over `projects`, not the collection itself. Reordering `projects` would lose the reported order, and the third click could not bring it back without a second copy. Sort descriptions on the view leave the source alone, and clearing them restores its order. They also matter for projects that come in after the user has clicked: provided `Projects` is an observable list, which it probably is because it serves as an `ItemsSource`, the view places each new project at its sorted position without any extra work from me.

The three column lines differ only in title, width and path, so I move their construction into one helper that also creates the header. Giving each column its own `GridViewColumnHeader` lets me attach the click handler right there, with the path and starting direction captured. The alternative is a single routed click handler on the whole list, but it would have to skip the filler header at the right edge and recover the path from the column's binding. The plain title goes into the header's `Tag`, so the arrow can be appended to `Content` and removed again without parsing text. Titles, widths and bindings keep their present values.

Making headers clickable exposes a flaw in the present double-click line. `list.MouseDoubleClick` calls `open()` wherever in the list the double click falls, and `open()` acts on `SelectedItem`. If Alpha is selected and the user clicks the Title header twice in quick succession to get Z to A, the present handler opens Alpha and the sort is lost with it. Once headers invite repeated clicks, that becomes an ordinary accident. I therefore ask whether the clicked element lies inside a `ListViewItem` of this list before opening. This also stops double clicks on the scroll bar or on blank space from opening the selection, which I count as part of the same correction. The Open button passes `open` directly and is unaffected.

Sorting by Type will give many equal values, and I do not want to depend on how the view orders ties. A second description on `Title`, ascending, settles them, so projects of one type read alphabetically in both directions. When the main column is already Title, the second key would be pointless and is left out. Both descriptions are set inside `DeferRefresh`, so the view sorts once per click instead of once for every change to its descriptions.

Switching columns needs care with state. If Title is descending and the user clicks Type, Type must start in its own first direction and Title must lose its arrow. I restore the previous header's text first, then decide the new direction by comparing the clicked header with the remembered one. After the third click no header is remembered, so the next click on any column starts afresh. A selected project stays selected when the view refreshes, but it may move out of sight, so I scroll to it afterwards.

One assumption has to be checked: the type behind `Modified`. If it is a date, the sort is chronological. If it is already formatted text, the sort follows the text, and newest first holds only for a format such as year-month-day. The answer passed back through the `Init` callback does not change: the caller still receives the chosen project item and the flag, whatever order is on screen.

A test should walk one header through its three clicks and check the order and header text each time, then change columns halfway and check that only the new header has an arrow. It should sort by Type with two equal types given in reverse title order. It should add a project while a sort is active and expect it in its sorted place. Finally, with a row selected, a double click on a header must give no answer, while one on the row must answer with that project and true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -10,12 +11,15 @@
     /// <summary>
     /// The project list of the export flow: the user's projects (cloud and local, as the cloud
     /// client lists them) with their kind and last change. Open answers the chosen project with
-    /// true, Back answers false, closing the window answers null.
+    /// true, Back answers false, closing the window answers null. A click on a column header
+    /// sorts the list by that column.
     /// </summary>
     public class ProjectsWindow : Window
     {
         readonly Projects projects = new Projects();
         readonly ListView list = new ListView();
+        GridViewColumnHeader sortedHeader; // null while the list keeps the client's order
+        ListSortDirection sortDirection;
         Action<RevisionControl.ProjectItem, bool?> answer;
 
         public ProjectsWindow()
@@ -26,13 +30,13 @@
             Height = 480;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             var view = new GridView();
-            view.Columns.Add(new GridViewColumn { Header = "Title", Width = 300, DisplayMemberBinding = new Binding("Title") });
-            view.Columns.Add(new GridViewColumn { Header = "Type", Width = 120, DisplayMemberBinding = new Binding("SType") });
-            view.Columns.Add(new GridViewColumn { Header = "Modified", Width = 160, DisplayMemberBinding = new Binding("Modified") });
+            view.Columns.Add(column("Title", 300, "Title", ListSortDirection.Ascending));
+            view.Columns.Add(column("Type", 120, "SType", ListSortDirection.Ascending));
+            view.Columns.Add(column("Modified", 160, "Modified", ListSortDirection.Descending));
             list.View = view;
             list.ItemsSource = projects;
             list.SelectionMode = SelectionMode.Single;
-            list.MouseDoubleClick += (s, e) => open();
+            list.MouseDoubleClick += (s, e) => { if (inRow(e.OriginalSource as DependencyObject)) open(); };
             Content = Dialog.Page(list, Dialog.Button("Back", () => end(null, false)), Dialog.Button("Open", open, true));
             Closing += (s, e) => end(null, null);
         }
@@ -53,6 +57,50 @@
                     if (!item.IsCloud || !(item.CloudArchived || item.CloudSuspended))
                         projects.Add(new UIProjectItem(item));
             }));
+        }
+
+        /// <summary>A column whose header sorts the list by path, beginning with the direction first.</summary>
+        GridViewColumn column(string title, double width, string path, ListSortDirection first)
+        {
+            var header = new GridViewColumnHeader { Content = title, Tag = title };
+            header.Click += (s, e) => sort(header, path, first);
+            return new GridViewColumn { Header = header, Width = width, DisplayMemberBinding = new Binding(path) };
+        }
+
+        /// <summary>Sorts by the clicked column; the second click reverses, the third gives back the client's order.</summary>
+        void sort(GridViewColumnHeader header, string path, ListSortDirection first)
+        {
+            if (sortedHeader != null)
+                sortedHeader.Content = sortedHeader.Tag;
+            if (header != sortedHeader)
+                sortDirection = first;
+            else if (sortDirection == first)
+                sortDirection = first == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            else
+                header = null;
+            sortedHeader = header;
+
+            var sorted = CollectionViewSource.GetDefaultView(projects);
+            using (sorted.DeferRefresh())
+            {
+                sorted.SortDescriptions.Clear();
+                if (header != null)
+                {
+                    sorted.SortDescriptions.Add(new SortDescription(path, sortDirection));
+                    if (path != "Title")
+                        sorted.SortDescriptions.Add(new SortDescription("Title", ListSortDirection.Ascending));
+                }
+            }
+            if (header != null)
+                header.Content = header.Tag + (sortDirection == ListSortDirection.Ascending ? " \u25B2" : " \u25BC");
+            if (list.SelectedItem != null)
+                list.ScrollIntoView(list.SelectedItem);
+        }
+
+        /// <summary>True inside a project's row, false on headers, scroll bars and blank space.</summary>
+        bool inRow(DependencyObject source)
+        {
+            return source != null && ItemsControl.ContainerFromElement(list, source) is ListViewItem;
         }
 
         void open()
